Clicking a proxy text in the list copies it to the clipboard, but the clipboard is shared with every other running program and can be busy at that moment. Today such a click ends in an unhandled error, which can take the whole application down over a harmless copy. When the copy cannot be made, the user should be told so in Vietnamese, like the other messages, and be able to try again or give up. The success message must appear only after a real copy. A click whose copy is given up should still count as handled.

The click handler checks that the sender is a TextBlock with some text, passes that text straight to Clipboard.SetText, shows the success message and then marks the event handled. Nothing stands between SetText and the dispatcher, so the handler assumes that the copy always works. For the text itself that is sound, since null and empty are ruled out by the condition above it. The clipboard is what can fail.

The Windows clipboard is one resource for the whole desktop, and only one program can have it open at a time. Clipboard managers, remote desktop sessions and office programs all open it for short spells. WPF already makes several attempts of its own inside SetText, as far as I know, and when they run out it throws a COMException. Here that exception leaves the mouse handler. Unless the application has a global handler for dispatcher exceptions, which I would still have to check, the process probably ends, and the user loses the session because another program held the clipboard a little too long.

Take a cell with the text "sample:8080". With a free clipboard, the present lines copy it, show "Copied thành công" and set Handled to true, and the new lines do exactly the same. With a clipboard held by another program, the present lines throw at SetText, so neither the message nor the Handled assignment is reached. The new lines catch the failure and ask whether to try again. If the user answers yes and the clipboard is free by then, the text is copied and the usual success message follows. If the user answers no, the copy ends quietly with no claim of success.

I considered a silent retry loop with a short sleep. It would mostly repeat what the framework already does, it would freeze the UI thread for longer, and it would still need an answer for the case where every attempt fails. Swallowing the exception is worse, because the user would then paste some older clipboard content believing it to be the proxy. A question leaves the timing to the person who may know which program is in the way, and each round waits for an answer, so the loop cannot spin by itself.

I catch ExternalException rather than Exception. COMException derives from it, so the busy clipboard is covered, while a programming error such as a null argument still surfaces instead of being presented as a busy clipboard. This needs the System.Runtime.InteropServices namespace. The try block holds only the SetText call and the return, so nothing that the message boxes do can be mistaken for a clipboard failure.

The copying moves into a small private method that returns whether the text reached the clipboard, and the handler shows the success message only on true. The text is read from the TextBlock before the first attempt and passed as a string, so a binding update while the question is open cannot change what a later attempt copies. The question is a class constant in Vietnamese, with the same caption as the success message and a warning icon.

Handled needs a decision. The existing comment says the event is marked only after a successful copy, and that stops being true. Once the user has declined another attempt, the click has had its answer, and letting it bubble to parent handlers could set off something unrelated, so I mark it handled in both outcomes and reword the comment. A click on an empty TextBlock still passes on untouched. The constructor keeps its signature, so the view models that create this screen with a ProxyScreenViewModel are unaffected.

Clipboard and MessageBox are static, so this is easiest to check by hand, with a small helper program that holds the clipboard open. I would pin down four cases: a free clipboard gives one success message; a held one gives the question and no crash; yes after the release copies the clicked text; no leaves without a success message and with the event handled.

@@ -5,6 +5,7 @@
  * for the selected proxy and refresh its cell, slow down mouse-wheel scrolling, and push a
  * select-all checkbox state into every row of SecondGridData.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
 {
     public partial class ProxyScreen : UserControl
     {
+        // Asked when the clipboard refuses the proxy text; answering yes tries the copy again.
+        private const string ClipboardBusyMessage =
+            "Không thể copy proxy vì clipboard đang bận. Bạn có muốn thử lại không?";
+
         public ProxyScreen(ProxyScreenViewModel viewModel)
         {
             InitializeComponent();
@@ -66,11 +71,38 @@
         {
             if (sender is TextBlock textBlock && !string.IsNullOrEmpty(textBlock.Text))
             {
-                Clipboard.SetText(textBlock.Text);
-                MessageBox.Show("Copied thành công", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
-                // The event is marked handled only after a successful copy, which keeps it from
-                // bubbling to parent handlers; a click on an empty TextBlock passes on.
+                if (CopyProxyText(textBlock.Text))
+                {
+                    MessageBox.Show("Copied thành công", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+
+                // The event is marked handled even when the user gave up on the copy, which keeps
+                // it from bubbling to parent handlers; a click on an empty TextBlock passes on.
                 e.Handled = true;
+            }
+        }
+
+        // Returns true once the text is on the clipboard, false when the user stops trying.
+        private static bool CopyProxyText(string proxyText)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(proxyText);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    // Another program may hold the clipboard open. WPF reports that as a
+                    // COMException, which derives from ExternalException.
+                }
+
+                var answer = MessageBox.Show(ClipboardBusyMessage, "Thông báo", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
         }
 
